In lossy mode, an image whose lossy result fails or misses the threshold is left as it is, even where lossless compression would still have saved enough. A miss is also reported as settled, so the saving is probably lost for good. Such a file should get a lossless attempt before we give up, with the same threshold, and the reported percentage should be that of the result written. GIF, which has one command for both modes, must not run twice. A file counts as settled when it was rewritten, or when no attempt failed. Lossless mode stays as it is.

Process makes exactly one attempt per file. It calls GetArguments once with the lossy flag it was given, runs the tool once through AppCaller.CallApp, and judges that single output against the threshold. Nothing in this flow treats the two modes as alternatives for the same file, although GetArguments accepts the flag and can be asked for either. The choice of mode is made by the caller for a whole run, while the better choice can differ from one file to the next.

That matters because a lossy command is not guaranteed to give a smaller file. An image that has already been squeezed hard can come out the same size or larger when it is encoded again at a fixed quality. The reduction formula hides this by clamping at zero, which is right for reporting, but the method then has nothing else to try. A lossless command works on different redundancy and may still find something in exactly those files.

The consequence is worse than one missed saving. When the output is too large, the present code sets succeeded to true with the remark that even the nothing should be remembered. ImageCompressor passes its didCompress variable for that out parameter and also supplies the threshold and input.Lossy. It probably uses the flag to skip the file next time; how it stores that still has to be checked. If so, a lossy run permanently closes a file that a lossless run would have shrunk.

Take a JPEG of 1000 bytes with threshold 5 and lossy set, where the lossy output is 1200 bytes. The present formula gives 100 - 120 = -20, clamped to 0, so the original stays, DidCompress is not set and succeeded is true. Under the new flow that pass counts as BelowThreshold and a lossless pass follows. If it produces 900 bytes, the reduction is 100 - 90 = 10, the file is replaced, and the result carries DidCompress and a PercentageOptimized of 10.

I considered always running both modes and keeping the smaller output. That finds the best size, but it doubles the tool work for every image, including the many where the lossy result is probably good already. It could also pick a lossless output over an acceptable lossy one on a difference of a few bytes. A fallback costs extra time only where the first attempt brought nothing, so I prefer trying in order and stopping at the first result that is written.

The cleanest shape is to separate the two jobs that Process mixes today. One is running a command and judging its output; the other is deciding what the file as a whole amounts to. I keep the first in a private RunPass, which has the temporary file, the exit code check, the reduction and the copy back. Process keeps its signature and becomes the short driver that checks for an empty file, walks through the passes and sets succeeded.

RunPass has to tell Process three things apart, and a bool cannot do that. A small private enum with Failed, BelowThreshold and Written says it directly. The percentage travels in an out parameter, which starts at 0 and receives the computed value once there is an output to measure. Process reads it only for a Written pass, so a weak first attempt never leaks its percentage into the result of the second.

Each pass needs its own temporary path. The PNG branch notes that no overwrite is needed because the target has a fresh GUID name, and that stays true only if the name is fresh for every attempt. Sharing one path would make the second copy collide with whatever the first pass left there. Creating the path inside RunPass, in front of its try and finally, also means that the first copy is gone before the second pass starts, even when an exception escapes.

The order of the passes comes from a helper, GetPasses, which returns the lossy flags to try. Lossless mode yields a single false, so it still runs once with the same command. Lossy mode yields true and then false. GIF is the exception: GetArguments ignores the flag there, so a second pass would repeat the first command and reach the same answer. I compare the extension without regard to case, so that a file ending in .GIF is recognised too.

The settled flag needs a rule for mixed outcomes. A written result is always settled, even when the lossy pass failed before it, because the file has been improved within the threshold. Without a written result, I report success only if no pass failed. For example, suppose the lossy tool exits with 1 and the lossless output is 980 of 1000 bytes at threshold 5. The reduction is 2, nothing is written, and succeeded stays false as it is today after that exit code.

The opposite mix does change what the caller sees. If the lossy pass runs properly but falls short and the lossless one then fails, today's answer is true and the new one is false. I think that is right, since an attempt that might have helped is still open and deserves another try. The price is that a file whose lossless command always fails is processed on every run. The same already holds for files whose only command fails, so the rule remains consistent.

A file type without a command keeps its quiet outcome. GetArguments returns null, RunPass reports Failed without logging, and Process ends with succeeded false and a count of 1. In lossy mode this happens twice, but no tool is started, so I see no reason for a separate enum value. The empty file check must stay ahead of the loop, because RunPass divides by the original length. The count also stays at 1 per file however many passes run, as it counts images and not attempts.

The log texts can stay as they are. A file whose two passes both fail now produces the failure line twice, each with its own exit code, and that is useful when looking for a broken tool. A file that is rescued by the fallback after a failed lossy run shows one failure line followed by the usual size line. The lossy runs that fall short also take longer now, because a second process is started for them.

A test should use small stub tools in the working directory that produce outputs of chosen sizes and exit codes. It should pin the case of 1200 and then 900 bytes, including the percentage of 10 and the final content of the file. It should check that a sufficient lossy result starts no second tool, that GIF and lossless mode start exactly one, and that both mixed outcomes give the settled flag described above. It should also check that no temporary file survives either pass.

@@ -1,9 +1,11 @@
 /*
  * Compresses one image file in place. It builds a tool command for the file's type, lets the tool
  * write an optimized copy to a temporary file, and copies that over the original only when the
- * size drops by at least threshold percent. The succeeded flag tells the caller whether the
- * outcome is settled and worth remembering; it is false for empty, unsupported or failed files.
- * The temporary file is removed in every case, including when an exception escapes.
+ * size drops by at least threshold percent. In lossy mode, a file that the lossy command does not
+ * shrink enough gets a second pass with the lossless command. The succeeded flag tells the caller
+ * whether the outcome is settled and worth remembering; it is false for empty or unsupported
+ * files, and when a pass failed and no other pass was written back.
+ * Each pass removes its temporary file in every case, including when an exception escapes.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,24 @@
     internal static class CoreSingleFileProcessor
     {
         /// <summary>
+        /// What one run of a compression command led to.
+        /// </summary>
+        private enum PassOutcome
+        {
+            // There is no command for the file, or the tool reported an error or left no output.
+            Failed,
+
+            // The tool worked, but the size dropped by less than the threshold.
+            BelowThreshold,
+
+            // The compressed copy has replaced the original.
+            Written
+        }
+
+        /// <summary>
         /// threshold is a whole percentage; workingDirectory is the folder in which cmd finds the
-        /// tool executables.
+        /// tool executables. With lossy set, the lossless command is the fallback for a lossy one
+        /// that fails or misses the threshold.
         /// </summary>
         public static ImageCompressionResult Process(
             string filePath,
@@ -28,39 +46,75 @@
             out bool succeeded)
         {
             succeeded = false;
+
+            long originalLength = new FileInfo(filePath).Length;
+            // Empty files are counted but skipped, which also avoids a division by zero in RunPass.
+            if (originalLength == 0)
+            {
+                return new ImageCompressionResult { ProcessedImageCount = 1 };
+            }
+
+            var anyPassFailed = false;
+            foreach (var lossyPass in GetPasses(filePath, lossy))
+            {
+                int reduction;
+                var outcome = RunPass(filePath, originalLength, threshold, workingDirectory, lossyPass, out reduction);
+
+                // The first result that is good enough wins, even if an earlier pass failed.
+                if (outcome == PassOutcome.Written)
+                {
+                    succeeded = true;
+                    return new ImageCompressionResult { DidCompress = true, ProcessedImageCount = 1, PercentageOptimized = reduction };
+                }
+
+                anyPassFailed |= outcome == PassOutcome.Failed;
+            }
+
+            // Nothing was written. That is worth remembering only if every pass did its work; a
+            // failed one might still help next time.
+            succeeded = !anyPassFailed;
+            return new ImageCompressionResult { ProcessedImageCount = 1 };
+        }
+
+        /// <summary>
+        /// Runs one command on the file and copies its output over the original if that saves at
+        /// least threshold percent. reduction is the saving in whole percent, 0 for a failed pass.
+        /// </summary>
+        private static PassOutcome RunPass(
+            string filePath,
+            long originalLength,
+            int threshold,
+            string workingDirectory,
+            bool lossy,
+            out int reduction)
+        {
+            reduction = 0;
             // Keeping the original extension lets the tool recognise the format of the copy; the
-            // GUID name keeps parallel runs apart.
+            // GUID name keeps parallel runs and the passes of one file apart.
             var tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
 
             try
             {
-                long originalLength = new FileInfo(filePath).Length;
-                // Empty files are counted but skipped, which also avoids a division by zero below.
-                if (originalLength == 0)
-                {
-                    return new ImageCompressionResult { ProcessedImageCount = 1 };
-                }
-
                 var argumentsOrNull = GetArguments(filePath, tempFilePath, lossy);
                 if (argumentsOrNull == null)
                 {
-                    return new ImageCompressionResult { ProcessedImageCount = 1 };
+                    return PassOutcome.Failed;
                 }
 
                 var exitCode = AppCaller.CallApp(workingDirectory, Path.GetFileName(filePath), new[] { argumentsOrNull });
-                // A non-zero exit code or a missing or empty output leaves the original untouched
-                // and succeeded false, so the file is tried again next time.
+                // A non-zero exit code or a missing or empty output leaves the original untouched.
+                // Unless another pass is written back, the file is tried again next time.
                 if (exitCode != 0 || !File.Exists(tempFilePath) || new FileInfo(tempFilePath).Length == 0)
                 {
                     LogAndTraceHelper.LogInfo($"Compression of image „{filePath}“ failed (exit code {exitCode}).");
-                    return new ImageCompressionResult { ProcessedImageCount = 1 };
+                    return PassOutcome.Failed;
                 }
 
                 var compressedLength = new FileInfo(tempFilePath).Length;
                 // Reduction in whole percent, truncated and never negative. Example: 1000 to 850
                 // bytes gives 100 - 85 = 15; 1000 to 995 gives 100 - (int)99.5 = 1; an output of
                 // 1200 gives -20, which becomes 0.
-                var reduction = Math.Max(0, 100 - (int)(((double)compressedLength / originalLength) * 100));
+                reduction = Math.Max(0, 100 - (int)(((double)compressedLength / originalLength) * 100));
 
                 // With threshold 1, the 995-byte example is kept and an output of equal size is
                 // not.
@@ -69,13 +123,11 @@
                     // The original is overwritten in place; the temporary copy is deleted in
                     // finally.
                     File.Copy(tempFilePath, filePath, overwrite: true);
-                    succeeded = true;
                     LogAndTraceHelper.LogInfo($"Compressed file „{filePath}“ from {originalLength:n0} to {compressedLength:n0} ({reduction} %).");
-                    return new ImageCompressionResult { DidCompress = true, ProcessedImageCount = 1, PercentageOptimized = reduction };
-                }
-
-                succeeded = true;  // nothing worth writing, but still the nothing that should be remembered
-                return new ImageCompressionResult { ProcessedImageCount = 1 };
+                    return PassOutcome.Written;
+                }
+
+                return PassOutcome.BelowThreshold;
             }
             finally
             {
@@ -86,6 +138,23 @@
                     File.Delete(tempFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the passes to try in order; each entry is the lossy flag for GetArguments.
+        /// </summary>
+        private static bool[] GetPasses(string filePath, bool lossy)
+        {
+            // GIF has one command for both modes, so a second pass would only repeat the first.
+            var isGif = string.Equals(Path.GetExtension(filePath), ".gif", StringComparison.OrdinalIgnoreCase);
+            if (!lossy || isGif)
+            {
+                return new[] { lossy };
+            }
+
+            // Lossy output can be larger than a source that is already strongly compressed; the
+            // lossless command may still save something there.
+            return new[] { true, false };
         }
 
         /// <summary>
@@ -155,7 +224,7 @@
                             targetFile);
                     }
 
-                // GIF ignores the lossy flag.
+                // GIF ignores the lossy flag, which is why GetPasses asks for it only once.
                 case ".gif":
                     return string.Format(
                         CultureInfo.CurrentCulture,
